The SellTip marker on a NongZ tile takes its wording and font size from SetData[4] only at the moment it appears. If that setting changes while the marker is on screen, the tile keeps the old wording at the old size until the marker goes away and comes back, so a fief can show two different wordings side by side. A marker that is already showing should follow the setting as soon as it changes, in both text and size. When the marker shows, and what it says for a given setting, should stay as they are.

The wording and font size of SellTip are written in one spot, inside the block that runs when column 8 of the NongZ row is "1" and SellTip is not yet active. That block activates the object, picks size 50 or 30 by whether SetData[4] is 0, and copies AllText.Text_UIA[54][SetData[4]] into the Text component. Once SellTip is active, the condition is false on every later frame and nothing in there runs again. SetData[4] is therefore sampled once per activation.

The cause is that one condition answers two questions. Whether the marker is visible depends on the row; what it says depends on the setting. These can change independently, but the present code only looks at the second when the first has just flipped. SetData[4] is probably the language choice, since it selects one entry out of a text row, and a player can probably change it while a fief is open; where exactly that can happen still has to be checked.

Take a tile whose row has "1" in column 8 and a setting of 0. On the first frame SellTip is activated at size 50 with entry 0 of Text_UIA[54]. Now the setting becomes 1. Today the next frame finds SellTip active, skips the block, and the tile still shows entry 0 at size 50. A second tile whose marker appears after the change gets entry 1 at size 30, so the two disagree for as long as the first stays up.

I want to separate the two questions. Activation keeps its own check and does only the activation. Beside it, still within the branch for "1", a second check compares the current SetData[4] with the value the marker was last written for, and rewrites size and text when they differ. In the example above, the remembered value is 0 and the setting is 1, so the next Update writes size 30 and entry 1 and remembers 1. The frame after that compares 1 with 1 and writes nothing.

The class already has this pattern in KuangNum_Last, which is set to -1 in initData so that the first comparison always fails. I follow it with SellTipSet_Last, initialised on the next line. Since SetData[4] is used as an index, -1 can never be a working value of it, so the first time the marker shows it is always written. With a setting of 1 from the start, the first pass compares -1 with 1 and writes entry 1 at size 30, exactly what activation gives today.

The simplest alternative is to write the text and size on every frame while the row says "1". That would also follow the setting, but the existing comment makes a point of not doing this work each frame, and every NongZ tile on sale would look up the Text component and assign to it continuously for a value that rarely moves. Another way would be to have whatever changes the setting notify the tiles. That needs cooperation from code outside this class, while the tile already polls shared Mainload data in Update, so one integer comparison there fits better.

The case of a setting that changes while the marker is hidden needs no handling of its own. The comparison sits in the "1" branch, so nothing is written for a hidden marker, and the remembered value stays at what was last written. When the row next becomes "1", the marker is activated and, in the same pass, the comparison notices the difference and writes the new entry. If the setting has not moved, the Text component still holds the right wording and the rewrite is rightly skipped, assuming nothing else writes to that Text, which is probably so but worth a quick search.

One case gets slightly better along the way. If SellTip were saved as active in a prefab, the present code would not fill in its text on a row already at "1" until the marker had been hidden and shown again, because the block depends on the object being inactive. With the separate comparison the first pass writes it regardless of the initial active state.

I put the writing into a small private method, WriteSellTip, placed before clickBT, and let it record the setting before it touches the Text component. If a setting ever had no entry in Text_UIA[54], the lookup would fail once for that value, not on every Update; today it likewise fails once per activation. The public surface does not move: PerDBTFengdi still reads Dixing and DiXingIndex and calls clickBT as it does now.

A test should put a NongZ row at "1", run Update with the setting at 0, and check size 50 and entry 0. It should then set 1, run Update again without touching the row, and check size 30 and entry 1. Two more cases are worth pinning: going back to 0 restores size 50, and a change made while the marker is hidden is right on the frame it reappears. The header comment and the comment above the activation check both describe the old timing, so they need to be brought in line.

@@ -3,7 +3,8 @@
  * the tile's markers in step with that row every frame, and turns a click into a scene change or a
  * panel request. The fief index comes from the second '|' part of Mainload.SceneID and the row
  * from matching the GameObject name against a key column, both fixed in Start. Update reads the
- * shared Mainload lists directly, so a row changed elsewhere shows the next frame. clickBT is
+ * shared Mainload lists directly, so a row changed elsewhere shows the next frame, and it rewrites
+ * a SellTip that is already showing when SetData[4] changes. clickBT is
  * called from PerDBTFengdi and acts only by setting Mainload fields.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// first Update.
     /// </summary>
     int KuangNum_Last;
+
+    /// <summary>
+    /// SetData[4] value the SellTip text and font size were last written for; starting at -1
+    /// forces a write the first time SellTip shows.
+    /// </summary>
+    int SellTipSet_Last;
     /// <summary>
     /// DiXingList picks its list by the enum's int value, so reordering or inserting members needs
     /// the same change in that list.
@@ -77,6 +84,7 @@
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
         KuangNum_Last = -1;
+        SellTipSet_Last = -1;
         // NongZ rows are matched on column 4 and every other kind on column 0; the first match
         // wins.
         if (Dixing == DiXingClass.NongZ)
@@ -182,21 +190,18 @@
             //这两个状态记录数据和UI的状态  检测的是数据 控制的是UI
             if (Mainload.NongZ_now[SceneIndex][DiXingIndex][8] == "1")
             {
-                // Markers change only when data and UI disagree, so the text and font size are set
-                // once per activation, not every frame.
+                // Markers change only when data and UI disagree.
                 if (!transform.Find("UI").Find("SellTip").gameObject.activeSelf)
                 {
                     transform.Find("UI").Find("SellTip").gameObject.SetActive(true);
-                    // Font size 50 when SetData[4] is 0, else 30.
-                    if (Mainload.SetData[4] == 0)
-                    {
-                        transform.Find("UI").Find("SellTip").Find("Text").GetComponent<UnityEngine.UI.Text>().fontSize = 50;
-                    }
-                    else
-                    {
-                        transform.Find("UI").Find("SellTip").Find("Text").GetComponent<UnityEngine.UI.Text>().fontSize = 30;
-                    }
-                    transform.Find("UI").Find("SellTip").Find("Text").GetComponent<UnityEngine.UI.Text>().text = AllText.Text_UIA[54][Mainload.SetData[4]];
+                }
+
+                // Checked apart from the activation, so a marker already on screen follows the
+                // setting too. The text and font size are written once per change, not every
+                // frame.
+                if (SellTipSet_Last != Mainload.SetData[4])
+                {
+                    WriteSellTip();
                 }
             }
             else
@@ -314,6 +319,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the SellTip text and font size for the current SetData[4] and remembers that value.
+    /// </summary>
+    void WriteSellTip()
+    {
+        // Recorded first, so a setting without a text entry fails once and not on every Update.
+        SellTipSet_Last = Mainload.SetData[4];
+
+        UnityEngine.UI.Text SellText = transform.Find("UI").Find("SellTip").Find("Text").GetComponent<UnityEngine.UI.Text>();
+        // Font size 50 when SetData[4] is 0, else 30.
+        if (SellTipSet_Last == 0)
+        {
+            SellText.fontSize = 50;
+        }
+        else
+        {
+            SellText.fontSize = 30;
+        }
+        SellText.text = AllText.Text_UIA[54][SellTipSet_Last];
+    }
+
     public void clickBT()
     {
         if (Dixing == DiXingClass.NongZ)
